When a test clicks a text that the current page does not draw, the title tests give no clear failure. This happens after a typo, a menu that did not advance, or a Delete row index past the list. The click helper forwards to GUIPass and steps two frames regardless. The real failure then surfaces later, on an unrelated assertion. Such a click should fail on the spot, naming the text and the index and listing the controls actually drawn. The one click that needs a single frame should go through the same checked path. A test should pin down this behaviour.

The scene tests drive the menus through a small set of helpers. The Click helper takes a text and an index n, passes both to GUIPass.Click and then steps the engine two frames. It never checks that a control with that text is on screen. What GUIPass.Click does with a text it cannot find is not settled by these lines, and the helper steps the frames either way. When a menu page did not advance as expected, the next Click aims at a control that is not there. The first assertion to fail is then a later Shows, Labels or file check. Its message says nothing about the click that went wrong.

The row-indexed Delete clicks make this worse. In the profile test, n comes from Profile.ListProfiles().IndexOf("bob"). In the graveyard test it comes from ListGraveyards().FindIndex. If the list and the drawn rows ever disagree in length, or the name is missing, n can point past the last Delete button, or be -1. Nothing in the helper catches that.

I want the helper to count the drawn controls whose text matches, using GUIPass.Controls. That is the same collection Shows and Labels already read, so the check sees exactly what those assertions see. If n is not below that count, the helper fails with Assert.True and a message. The message gives the index, the text, how many such controls are drawn, and a list of every drawn control as kind and quoted text. The list comes from a small Drawn helper placed next to Labels. Drawn joins kind and text for each control in drawn order.

I considered failing in Shows instead, or wrapping every Assert.True(Shows(...)) in a message-bearing assertion. That would touch nineteen lines and leaves the actual cause alone, since the click is where the test goes astray. Guarding the click catches the problem one step earlier and covers every test at once. I also avoid checking the control kind. The comment on Click says n picks the n-th control with this text, with no mention of buttons. Counting every control with the text is therefore the loosest guard that still fails whenever GUIPass could not have found the n-th one. It cannot reject a click that works today.

One call bypasses the helper. The graveyard test calls GUIPass.Click("Hard") directly and steps only one frame. It does that so it can compare the new save with SavedMap.xml before the scene load starts. To put that click behind the same guard without changing its timing, Click gains a trailing steps parameter that defaults to 2. Every existing call keeps its two frames, and the Hard click becomes Click("Hard", 0, 1). The comment after it about "one step after the difficulty is picked" stays true.

Here are two examples. On the name-entry page after ClickPast, Click("Leaderboards") counts zero matching controls, and 0 < 0 is false. The test therefore fails at once with "No control #0 with the text "Leaderboards" (0 drawn); drawn: …", and the list includes the "Enter a Profile Name" control. Today the same call goes to GUIPass, two frames pass, and the test continues with no sign of the problem. Second, with one profile listed, Click("Delete", 1) counts one Delete, and 1 < 1 is false. The message reads "No control #1 with the text "Delete" (1 drawn)", and no profile is touched.

A negative n gives a count comparison that passes the guard, since -1 is below any count. That case stays with GUIPass as before. I am not tightening it here because no current call passes a negative index on purpose. Adding a lower bound would be a separate decision about FindIndex results.

The failure is a TrueException from xunit's assertion library. A new test can catch it with Assert.Throws and check its message, so I add the Xunit.Sdk import. The new test starts fresh and clicks past the splash. It asserts that clicking Leaderboards on the name page throws, that the message quotes "Leaderboards" and "Enter a Profile Name", and that the page is still the name page. It then creates ann and backs out to the profile list as the profile test does. There it asserts that Delete at index 1 throws with "#1" and "(1 drawn)" in the message and that ann's profile directory still exists. Like the other tests, it ends by checking that Engine.Errors is empty.

Nothing outside the helpers changes behaviour on a passing run. Every existing click targets a control that the surrounding assertions already show is drawn, so the guard passes and the frames stepped are the same. The header comment still describes the tests accurately, since they still click GUI controls by their text through GUIPass.

@@ -11,6 +11,7 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 /// <summary>The title scene (scene 0) and its menus, played from the start with the mouse and the menu's texts.</summary>
 public class TitleTests {
@@ -48,10 +49,15 @@
 		Engine.Step(2);
 	}
 
-	static void Click(string text, int n = 0) {
+	static void Click(string text, int n = 0, int steps = 2) {
 		// n picks the n-th control with this text, as with the Delete button drawn once per row.
+		// A text that is not drawn, or drawn fewer than n + 1 times, fails here with the drawn
+		// controls listed, rather than at some later assertion.
+		int drawn = GUIPass.Controls.Count(c => c.text == text);
+		Assert.True(n < drawn, "No control #" + n + " with the text \"" + text + "\" (" + drawn + " drawn); drawn: " + Drawn());
 		GUIPass.Click(text, n);
-		Engine.Step(2);
+		// steps is the number of frames run after the click; two unless the caller needs fewer.
+		Engine.Step(steps);
 	}
 
 	static void Type(string text) {
@@ -69,6 +75,11 @@
 	/// </summary>
 	static string[] Labels(params string[] among) {
 		return GUIPass.Controls.Where(c => c.kind == "Label" && among.Contains(c.text)).Select(c => c.text).ToArray();
+	}
+
+	/// <summary>Lists the drawn controls as kind and quoted text, in drawn order, for failure messages.</summary>
+	static string Drawn() {
+		return string.Join(", ", GUIPass.Controls.Select(c => c.kind + " \"" + c.text + "\"").ToArray());
 	}
 
 	[Fact]
@@ -164,8 +175,7 @@
 		Type("hill");
 		Click("OK");
 		Assert.True(Shows("Select a Difficulty"));
-		GUIPass.Click("Hard");
-		Engine.Step(1);
+		Click("Hard", 0, 1);
 		// One step after the difficulty is picked, the new graveyard's save is a copy of
 		// SavedMap.xml, before the scene load starts.
 		Assert.Equal(File.ReadAllText(Application.dataPath + "/SavedMap.xml"), File.ReadAllText(Profile.saveDirectoryPrefix + "hill.xml"));
@@ -324,4 +334,28 @@
 		Assert.Equal(0.8f, GameObject.Find("Light").light.shadowStrength);
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void ClickingATextThatIsNotDrawnFailsAndListsTheDrawnControls() {
+		Start();
+		ClickPast();
+		// The name entry page has no Leaderboards button; the failure names the missing text and
+		// lists the page's own controls, and the page stays as it was.
+		TrueException missing = Assert.Throws<TrueException>(() => Click("Leaderboards"));
+		Assert.Contains("\"Leaderboards\"", missing.Message);
+		Assert.Contains("\"Enter a Profile Name\"", missing.Message);
+		Assert.True(Shows("Enter a Profile Name"));
+
+		Type("ann");
+		Click("OK");
+		Click("Cancel");
+		Click("Back");
+		Assert.True(Shows("Choose a Profile"));
+		// One profile draws one Delete button, so asking for the second one fails and deletes nothing.
+		TrueException second = Assert.Throws<TrueException>(() => Click("Delete", 1));
+		Assert.Contains("#1", second.Message);
+		Assert.Contains("(1 drawn)", second.Message);
+		Assert.True(Directory.Exists(Setup.DataPrefix + "/profiles/ann"));
+		Assert.Empty(Engine.Errors);
+	}
 }
